Today the manager cannot tell whether the settings of a network were edited after the server sent them. It builds the full settings and sends them back whether or not anything differs, and it cannot warn before discarding edits. A network should remember what it last received and be able to say whether its users, groups, devices or statuses differ from that. Group members should count as the same set whatever their order. A colour that only went through the usual unpacking should not count as changed. It should also be possible to mark the current state as saved once it has been sent.

A network holds four editable collections. UpdateSettings fills them from the NetworkSettings the server sends, building fresh FleetGuiUsers, FleetGuiGroups, FleetGuiDevices and FleetGuiStatuses each time. GetSettings turns them back into a NetworkSettings. Nothing keeps what came in. After UpdateSettings returns, the object has no memory of the received values, so neither the settings window nor the main window can ask whether the user changed anything. The caller builds a NetworkSetSettingsRequest from GetSettings unconditionally, and any decision about sending or warning has nothing to rest on.

The obvious fix is to keep the received NetworkSettings object itself and compare against it later. That is awkward, because the received data and the GUI form of it are not the same shape. UpdateSettings copies group members into the group's own sets with UnionWith, so a duplicate id in the received list is kept once. A group received with member ids 5, 5 and 7 comes out of GetSettings with two members. Compared naively against the raw received list, that group looks edited although the user never touched it. Member order has the same problem: GetSettings enumerates sets, so member order carries no meaning and cannot be compared position by position.

I avoid that by keeping a snapshot in the form GetSettings itself produces. At the end of UpdateSettings, once the new collections exist, I call GetSettings and store the result in a private field. Later comparisons then set GetSettings against GetSettings, and every normalisation the GUI applies, such as deduplicated members, is on both sides. The colour round trip fits this too. The unpacking splits the ARGB int into four bytes, and GetSettings packs them back in the same order. A status received with 0x80FF0000, which is the negative int -2130771968, gives -2130771968 again. Because the snapshot is taken after that round trip, an untouched status compares equal whatever the sign of the int.

The constructor needs the same treatment. It creates empty collections so the lists exist before any settings arrive. I take a snapshot there as well, right after the four collections are created, so the field is never null. A network with no settings yet then counts as unchanged until something is added. GetSettings also reads ID for NetworkID, and ID may not be set yet when the constructor runs under an object initializer. That does not matter, because the comparison looks only at the four lists and never at NetworkID.

The comparison is one public method. It builds the current settings with GetSettings and compares each of the four lists with the snapshot. Users, groups, devices and statuses are compared position by position. The lists are built and sent in collection order, so a reordering is something the server would receive differently, and calling it a change is honest. Per item, every field GetSettings writes is compared. For users that is ID, Login, Password and Name. For groups it is ID, GroupType and Name plus the member sets. For devices it is ID and Manufacturer. For statuses it is ID, Name, Number and the packed Color int.

I compare most fields with the static object.Equals rather than ==. The declared types of ID, GroupType, Number and the string-like fields live in the common library, and Equals gives value equality for strings, enums, Guids and ints alike without relying on those types. Color is built from shifts and ors of bytes, so it is an int, and == is enough for it.

Two small generic helpers keep the method readable. One checks that two sequences have the same count and that a pair predicate holds for every pair after zipping them. The other checks member sets by testing Except in both directions. That is exact here because both sides come from HashSet-backed members and hold no duplicates. The helpers take IEnumerable, so they do not depend on whether NetworkSettings declares its lists as List or as an interface. They need Func, IEnumerable and the LINQ operators, so System and System.Collections.Generic join the existing System.Linq import.

A second public method replaces the snapshot with the current GetSettings. The main window can call it after sending a NetworkSetSettingsRequest, so the state just sent counts as saved even before the server echoes settings back. If the server does echo them, UpdateSettings takes a new snapshot anyway, so calling both is harmless.

I leave GetSettings, UpdateSettings' collection building and the colour packing exactly as they are, so the wire format and what callers get from them do not change. I also correct the UpdateSettings summary and the file header so they describe the kept snapshot.

Some limits remain. UpdateSettings runs on the server's thread and assigns the collections before the snapshot. A comparison on the UI thread in that short interval could see new collections against the old snapshot and report a change. The reference assignments themselves are atomic, and the next call sees a consistent pair. More important, NetworkSettingsWindow copies the collection references when it opens. If settings arrive while it is open, the window keeps editing the old collections. The comparison then looks at the new collections and the new snapshot and will not see those edits. That is the existing behaviour of replacing the collections, and I do not change it here.

A test should pin several cases. A fresh network reports no change. After UpdateSettings with a user, a group whose members contain a duplicate id, and a status coloured 0x80FF0000, it still reports no change. Editing a user's Name, adding a member id to a group, or changing a status colour's alpha each makes it report a change. Reordering the same member ids does not. After the accept method, the edited state reports no change again.

@@ -3,8 +3,11 @@
  * collections of users, groups, devices and statuses. UpdateSettings turns the NetworkSettings a
  * server sends into these items, and GetSettings turns them back, keeping ids, group members and
  * colours. Colours travel as one ARGB int that is split into, and packed from, the four bytes of a
- * WPF Color.
+ * WPF Color. The settings last received are kept, so the manager can tell whether anything has been
+ * edited since.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using FleetCommon;
@@ -25,6 +28,7 @@
             Groups = new FleetGuiGroups();
             Devices = new FleetGuiDevices();
             Statuses = new FleetGuiStatuses();
+            receivedSettings = GetSettings();
         }
 
         public FleetGuiServer Server { get; set; }
@@ -40,8 +44,15 @@
         public FleetGuiStatuses Statuses { get; private set; }
 
         /// <summary>
+        /// The settings as last received from the server or accepted as saved, in the form GetSettings
+        /// gives, to compare the edited collections with.
+        /// </summary>
+        private NetworkSettings receivedSettings;
+
+        /// <summary>
         /// Takes the settings the server sent, in new collections, since the server's thread calls it
-        /// while a settings window may still show the old ones.
+        /// while a settings window may still show the old ones. What it takes counts as unchanged
+        /// until it is edited.
         /// </summary>
         public void UpdateSettings(NetworkSettings settings)
         {
@@ -78,6 +89,10 @@
                 var color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
                 Statuses.Add(new FleetGuiStatus(status.ID, status.Name, status.Number, color));
             }
+
+            // Kept in the form GetSettings gives, so duplicate member ids and colours compare as they
+            // will be sent back.
+            receivedSettings = GetSettings();
         }
 
         /// <summary>
@@ -114,5 +129,46 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Whether the users, groups, devices or statuses differ from the settings last received or
+        /// accepted. Items count as the same when every field matches in the same position; group
+        /// members are compared as sets.
+        /// </summary>
+        public bool HasChanges()
+        {
+            var received = receivedSettings;
+            var current = GetSettings();
+            return !SameItems(current.Users, received.Users, (a, b) =>
+                       Equals(a.ID, b.ID) && Equals(a.Login, b.Login) && Equals(a.Password, b.Password)
+                       && Equals(a.Name, b.Name))
+                || !SameItems(current.Groups, received.Groups, (a, b) =>
+                       Equals(a.ID, b.ID) && Equals(a.GroupType, b.GroupType) && Equals(a.Name, b.Name)
+                       && SameMembers(a.Users, b.Users) && SameMembers(a.Devices, b.Devices))
+                || !SameItems(current.Devices, received.Devices, (a, b) =>
+                       Equals(a.ID, b.ID) && Equals(a.Manufacturer, b.Manufacturer))
+                || !SameItems(current.Statuses, received.Statuses, (a, b) =>
+                       Equals(a.ID, b.ID) && Equals(a.Name, b.Name) && Equals(a.Number, b.Number)
+                       && a.Color == b.Color);
+        }
+
+        /// <summary>
+        /// Takes the settings as edited as saved, for when they have been sent to the server.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            receivedSettings = GetSettings();
+        }
+
+        private static bool SameItems<T>(IEnumerable<T> current, IEnumerable<T> received, Func<T, T, bool> same)
+        {
+            return current.Count() == received.Count() && current.Zip(received, same).All(equal => equal);
+        }
+
+        private static bool SameMembers<T>(IEnumerable<T> current, IEnumerable<T> received)
+        {
+            // Both sides come from the groups' sets, so they hold no duplicates.
+            return !current.Except(received).Any() && !received.Except(current).Any();
+        }
     }
 }
